The three Maria odds fields let bad entries through. A thousands separator is silently ignored, so where that separator is a comma, 2,50 becomes odds of 250. The second odds can also be raised above the third without complaint. And a correct field is refused when its neighbour holds something unusable.

Refuse separators in all three fields, so 1000 has to be typed plain. Refuse second odds above the third, unless the first is already above the third. Blame a field only for its own entry or for its order against usable neighbours. Wrong odds here feed real lay stakes.

The three handlers for the Maria odds fields share a shape: convert this field and one neighbour, round both to two decimals, test the range, then test the order. Each of those steps looks sensible alone, but together they leave three gaps, and two of them come from how the texts are read before any comparison happens.

The first gap is the thousands separator. Convert.ToDouble on a string accepts group separators under the current culture and does not care whether they sit in a sensible position. With a comma as separator, 2,50 converts to 250, which lies well inside 1.01 to 1000. Someone used to a decimal comma can easily type that, and nothing in the handler objects.

Take the second field with 2.00 in the first, 4.00 in the third and 2,50 typed. Under the present lines dOdds2 becomes 250, it is not below 1.01, it is not above the limit, and 2.00 is not greater than 250. The handler therefore reaches its success branch and writes 250.00 back into the field. With a separator test ahead of the conversion, the same text is refused with the status text "Odds contain invalid characters" and focus stays where it is.

That test has to sit before the conversion, because afterwards the separator is gone and 250 looks like any other number. I put it at the top of each handler as a short refusal that returns, rather than wrapping the whole try block in another level of nesting. The body below then keeps its shape and the reason for the refusal is readable in one place.

The second gap is the order of the chain. The first field is compared with the second, the second with the first, and the third with the second. Nobody compares the second with the third at the moment the second changes. With 2.00, 2.50 and 3.00 in place, changing the second to 5.00 passes today, since 2.00 is not greater than 5.00, and the third field is only judged again if somebody visits it. Under the new lines 5.00 is greater than 3.00, so the second field is refused with a text that names the third odds.

This does change how a user raises a whole plan. To go from 2, 3, 4 to 5, 6, 7 the third field has to be raised first, then the second, then the first. That is already how the first and second behave towards each other, so the rule becomes uniform rather than new in kind. Equal odds still pass, because the comparison is strictly greater than.

The third gap is blame. The comment in the first handler says it outright: unparsable text in the second field sends the first field to the catch and marks it red. Since setting e.Cancel holds focus, the user is kept in a field that is correct while the faulty one is out of reach. The second and third handlers convert their neighbour inside the same try, so they share the weakness.

If I simply added a Convert.ToDouble for the third field to the second handler, I would make that worse, because a blank third field would now block the second. So neighbours need a reading that can fail quietly. I want one small private method for it, taking the text and giving back rounded odds plus a yes or no, because the same decision is needed four times and must not drift between handlers.

What counts as usable matters. I treat a neighbour as usable only when it has no separator, parses as a number, and lies within 1.01 to 1000 after rounding. Anything else is a fault that the neighbour's own handler reports. Suppose the second field holds 0.00 while 2.00 is typed in the first. Today 2.00 is greater than 0, and no value in the allowed range can satisfy the test. With the range included, the order test is skipped and the first field can be left.

The middle field has one trap of its own. Because the order of the second and third is not enforced today, existing settings might hold 5.00, 6.00, 4.00. If the second handler demanded both links, its value would have to be at least 5.00 and at most 4.00, and the user could never leave. So the test against the third applies only when the first is unusable or not above the third. In that state 6.00 stays acceptable in the second field, and the correction belongs to the first or the third.

That condition also makes the two order refusals in the second handler exclusive. If the first is above the second and the second is above the third, then the first is above the third and the new test steps aside, leaving the existing text to appear. The order of the two branches therefore cannot change which message a user gets.

Skipping the order test does mean a first field can be accepted while the second is blank. The link is not lost, since leaving the second field runs the comparison from its side. A blank field that nobody ever visits is a different matter, and I still have to check what reads these values when the form is accepted. The form is created with its public parameterless constructor, and nothing about that changes.

For parsing I use double.TryParse with just the string, which follows the same current culture and the same number styles as Convert.ToDouble for a string. The field's own text keeps going through Convert.ToDouble inside the try, so unreadable text in the field itself is handled as it is now. Rounding also stays at two decimals away from zero on both sides, so 2.004 against 2.00 still counts as equal.

Tests should pin down a separator in each of the three fields, 1,000 included, and 5.00 in the second field against 3.00 in the third with 2.00 in the first. They should also cover equal values across all three, a blank or 0.00 neighbour on either side, and the 5.00, 6.00, 4.00 case, where the second field must remain leavable. The separator cases need a fixed culture and a matching GlobalModule.ThousandsSeparator, or they would check something different on each machine.

@@ -72,21 +72,50 @@
 		}
 
 		/// <summary>
+		/// Reads the odds of a neighbouring Maria field for the order tests, rounded to two
+		/// decimals. Returns false when the text is something that field's own handler has to
+		/// refuse: a thousands separator, text that is not a number, or odds outside 1.01 to 1000.
+		/// </summary>
+		private static bool TryReadMariaOdds(string sText, out double dOdds)
+		{
+			dOdds = 0;
+			if (sText.Contains(GlobalModule.ThousandsSeparator) || !double.TryParse(sText, out dOdds))
+			{
+				return false;
+			}
+			dOdds = Math.Round(dOdds, 2, MidpointRounding.AwayFromZero);
+			return dOdds >= 1.01 && dOdds <= 1000;
+		}
+
+		/// <summary>
 		/// Checks the first Maria odds against the 1.01 to 1000 range and against the second odds,
-		/// so the pair never decreases. Equal odds pass.
+		/// so the pair never decreases. Equal odds pass. While the second field holds no usable
+		/// odds, the order test is left to that field's own handler.
 		/// </summary>
 		private void txtMariaOdds1_Validating(object sender, CancelEventArgs e)
 		{
+			// Convert.ToDouble ignores thousands separators wherever they stand. With a comma as
+			// separator, 2,50 would be read as 250, so the text is refused before parsing.
+			if (txtMariaOdds1.Text.Contains(GlobalModule.ThousandsSeparator))
+			{
+				ErrorSound.Play();
+				txtMariaOdds1.ForeColor = Color.Red;
+				slStatus.Text = "Odds contain invalid characters";
+				slStatus.Visible = true;
+				e.Cancel = true;
+				return;
+			}
+
 			try
 			{
 				double dOdds1 = Convert.ToDouble(txtMariaOdds1.Text);
-				// Both fields are parsed inside the try. Unparsable text in the second field
-				// therefore also sends this handler to the catch and marks the first field red.
-				double dOdds2 = Convert.ToDouble(txtMariaOdds2.Text);
-				// Both values are rounded before comparing. So 2.004 against 2.00 counts as equal
-				// and passes the order check.
+				// Unusable text in the second field only switches the order test off. It does not
+				// mark the first field red.
+				double dOdds2;
+				bool bOdds2 = TryReadMariaOdds(txtMariaOdds2.Text, out dOdds2);
+				// Both values are rounded before comparing, the second one by TryReadMariaOdds. So
+				// 2.004 against 2.00 counts as equal and passes the order check.
 				dOdds1 = Math.Round(dOdds1, 2, MidpointRounding.AwayFromZero);
-				dOdds2 = Math.Round(dOdds2, 2, MidpointRounding.AwayFromZero);
 				if (dOdds1 < 1.01)
 				{
 					ErrorSound.Play();
@@ -103,7 +132,7 @@
 					slStatus.Visible = true;
 					e.Cancel = true;
 				}
-				else if (dOdds1 > dOdds2)
+				else if (bOdds2 && dOdds1 > dOdds2)
 				{
 					ErrorSound.Play();
 					txtMariaOdds1.ForeColor = Color.Red;
@@ -133,15 +162,28 @@
 		/// <summary>
 		/// Mirrors the first odds handler for the second field: same range, with the order test
 		/// seen from the other side. Either field of the pair can then be the one flagged and
-		/// corrected.
+		/// corrected. The second odds are also held against the third, so raising them cannot
+		/// break the far end of the chain. Neighbours without usable odds are left out.
 		/// </summary>
 		private void txtMariaOdds2_Validating(object sender, CancelEventArgs e)
 		{
+			if (txtMariaOdds2.Text.Contains(GlobalModule.ThousandsSeparator))
+			{
+				ErrorSound.Play();
+				txtMariaOdds2.ForeColor = Color.Red;
+				slStatus.Text = "Odds contain invalid characters";
+				slStatus.Visible = true;
+				e.Cancel = true;
+				return;
+			}
+
 			try
 			{
-				double dOdds1 = Convert.ToDouble(txtMariaOdds1.Text);
+				double dOdds1;
+				double dOdds3;
+				bool bOdds1 = TryReadMariaOdds(txtMariaOdds1.Text, out dOdds1);
+				bool bOdds3 = TryReadMariaOdds(txtMariaOdds3.Text, out dOdds3);
 				double dOdds2 = Convert.ToDouble(txtMariaOdds2.Text);
-				dOdds1 = Math.Round(dOdds1, 2, MidpointRounding.AwayFromZero);
 				dOdds2 = Math.Round(dOdds2, 2, MidpointRounding.AwayFromZero);
 				if (dOdds2 < 1.01)
 				{
@@ -159,11 +201,22 @@
 					slStatus.Visible = true;
 					e.Cancel = true;
 				}
-				else if (dOdds1 > dOdds2)
+				else if (bOdds1 && dOdds1 > dOdds2)
 				{
 					ErrorSound.Play();
 					txtMariaOdds2.ForeColor = Color.Red;
 					slStatus.Text = "2nd odds must be greater than or equal to 1st odds";
+					slStatus.Visible = true;
+					e.Cancel = true;
+				}
+				// With the first odds already above the third, no second odds could satisfy both
+				// neighbours and focus would be stuck here. The test is skipped in that case, and
+				// the first or third field has to be corrected instead.
+				else if (bOdds3 && dOdds2 > dOdds3 && (!bOdds1 || dOdds1 <= dOdds3))
+				{
+					ErrorSound.Play();
+					txtMariaOdds2.ForeColor = Color.Red;
+					slStatus.Text = "2nd odds must be less than or equal to 3rd odds";
 					slStatus.Visible = true;
 					e.Cancel = true;
 				}
@@ -190,15 +243,25 @@
 		/// Here dOdds1 holds the second Maria odds and dOdds2 the third, so the shared comparison
 		/// requires second less than or equal to third. For example, 2.50 followed by 2.40 is
 		/// rejected. The first odds are not read; the first link of the chain rests on the other
-		/// two handlers.
+		/// two handlers. The comparison is skipped while the second field holds no usable odds.
 		/// </summary>
 		private void txtMariaOdds3_Validating(object sender, CancelEventArgs e)
 		{
+			if (txtMariaOdds3.Text.Contains(GlobalModule.ThousandsSeparator))
+			{
+				ErrorSound.Play();
+				txtMariaOdds3.ForeColor = Color.Red;
+				slStatus.Text = "Odds contain invalid characters";
+				slStatus.Visible = true;
+				e.Cancel = true;
+				return;
+			}
+
 			try
 			{
-				double dOdds1 = Convert.ToDouble(txtMariaOdds2.Text);
+				double dOdds1;
+				bool bOdds1 = TryReadMariaOdds(txtMariaOdds2.Text, out dOdds1);
 				double dOdds2 = Convert.ToDouble(txtMariaOdds3.Text);
-				dOdds1 = Math.Round(dOdds1, 2, MidpointRounding.AwayFromZero);
 				dOdds2 = Math.Round(dOdds2, 2, MidpointRounding.AwayFromZero);
 				if (dOdds2 < 1.01)
 				{
@@ -216,7 +279,7 @@
 					slStatus.Visible = true;
 					e.Cancel = true;
 				}
-				else if (dOdds1 > dOdds2)
+				else if (bOdds1 && dOdds1 > dOdds2)
 				{
 					ErrorSound.Play();
 					txtMariaOdds3.ForeColor = Color.Red;
